The plugin tool bridge tests only ever sign in as one fixed user and tenant, so a bridge that reused one caller's scope for the next would still pass. The tool listing is exercised for an anonymous caller but not for a signed-in one, and the anonymous call runs while the fake plugin is still set to refuse and keeps no trace of refused calls. Please cover several callers in turn, what a signed-in caller is listed, and calls to a tool with an open schema, and show that anonymous callers never reach the plugin. Existing checks must stay.

The helper that builds the request services hard-codes its claims: sub is always u1 and tenant_id is always t1, and the only thing a test can vary is whether the identity is authenticated. The dispatch test then expects exactly u1, t1 and the Agent channel. That proves a call carries a scope, but not that it carries the scope of whoever makes this particular call.

The difference matters because the handlers are static. A static class that held on to the first resolved caller would satisfy the present assertion perfectly well. I have no reason to think the bridge does that, but a test about scope should be able to notice it, and with a single identity it cannot.

The smallest way to get there is to let a request name its user and tenant. I give the call helper and the services helper optional user and tenant parameters that default to u1 and t1. A call such as the one for github_comment with signedIn set to false keeps compiling and builds the same claims as today. A separate caller type or a fixture would be more machinery than two strings deserve.

With that in place, one test makes three calls: u1 in t1, u2 in t2, then u1 in t2. Under the present helper all three could only be built as u1 in t1. With the new parameters, the recorder should hold t1/u1, t2/u2 and t2/u1 in that order. The third pair is deliberate: it repeats a user under a different tenant, so something keyed on the user alone would give t1/u1 there and fail.

There is a trap in writing that test. HttpContextAccessor keeps its context per async flow and not per instance, so building all three requests first and sending them afterwards would leave every one of them with the last caller. I therefore build each request inside the loop, right before it is sent, and leave a comment there, since somebody tidying the test might otherwise hoist the construction out and get a confusing failure.

The second gap is the listing. The tools/list request in the refusal test is anonymous and expects no tools. An implementation that returned an empty list to everyone would pass that check. The positive side needs pinning: a signed-in caller gets the tools, and each one arrives with the description and schema that the registry holds.

For that I populate the comment and search operations and expect two entries. The first is github_comment, described as "Post a comment" and requiring body. The second is GitHub_search, whose description starts with "[GitHub] search" and whose schema has additionalProperties set to true. The registry assertions already read the search schema and description that way. What is new is reading them from the protocol result, where the schema is a JsonElement and not a node, so the conversion between the two is covered as well.

Constructing the list request takes a few lines of ceremony, and there would now be two copies of it. I move it into a small helper next to the call helper, signed in by default, and the anonymous case asks for signedIn: false. The request it builds is the same one the refusal test builds inline now.

The third gap is the open-schema tool. Listing it is only half of its purpose; a client that sends arguments the schema does not name should have them delivered. I send a query of "crash" and a limit of 5 to GitHub_search and expect the Search operation, with both values intact and the limit still a number. A string alone would not catch arguments being flattened to text on the way.

I compare the plugin name in that test without regard to case. The operation is registered under GitHub while the plugin calls itself github, and which of the two spellings reaches the plugin is a detail that I would rather not freeze here. I also leave the operation string unasserted, because what an operation without a manifest category puts there is something I would have to check first. The enum value is what the existing registry assertion already establishes.

The last gap sits in the refusal test itself. Refuse is set to a consent exception and never cleared, and the anonymous call comes after it. The recorder throws before it adds to Calls, so a request that wrongly got as far as the plugin would leave Calls empty, exactly like one that was stopped at the door. An assertion on Calls at that point would prove nothing.

So the fake plugin gets a second list, Attempts, filled before the refusal check. After the consent case, Attempts holds one entry, github, while Calls is empty. That single entry also says something about the earlier unknown tool: jira_comment cannot have reached the plugin, or there would be two. Moving the existing Calls.Add above the throw would have been shorter, but then Calls would mix refused and completed requests, and its comment says it stays empty when Refuse is set. I prefer to keep that meaning and adjust the comment to mention both lists.

Before the anonymous part I set Refuse back to null, so the plugin would happily accept whatever arrives. The UnauthorizedAccessException then has to be thrown with no help from the fake, and Attempts must still hold only the one earlier entry after both the call and the listing. The expected exception type and the empty listing stay as they are; they just run against a plugin that no longer refuses.

I also give the elements of the Calls tuples names, because the multi-caller test reads the request from each record in a lambda and Item2 reads badly. Deconstruction at the existing Assert.Single works the same with named elements. The comment about the null authentication type needs a small correction too, since signedIn is no longer the only thing that can differ between two requests; it is the only difference for a given user and tenant. Everything here is confined to tests and their doubles, so if one of the new cases fails, the first place to look is the bridge.

@@ -72,6 +72,30 @@
     }
 
     [Fact]
+    public async Task A_signed_in_caller_is_listed_every_tool_with_its_own_schema()
+    {
+        await PopulateAsync(("github", "comment"), ("GitHub", "search"));
+
+        var listed = await ListToolsAsync();
+
+        // A client must see what the registry holds: the manifest's schema for the comment tool
+        // and the open one for the search tool.
+        Assert.Collection(listed.Tools,
+            comment =>
+            {
+                Assert.Equal("github_comment", comment.Name);
+                Assert.Equal("Post a comment", comment.Description);
+                Assert.Equal("body", comment.InputSchema.GetProperty("required")[0].GetString());
+            },
+            search =>
+            {
+                Assert.Equal("GitHub_search", search.Name);
+                Assert.StartsWith("[GitHub] search", search.Description);
+                Assert.True(search.InputSchema.GetProperty("additionalProperties").GetBoolean());
+            });
+    }
+
+    [Fact]
     public async Task A_call_to_a_registered_tool_is_dispatched_to_its_plugin_under_the_callers_scope()
     {
         await PopulateAsync(("github", "comment"));
@@ -90,6 +114,44 @@
     }
 
     [Fact]
+    public async Task Each_call_carries_the_scope_of_its_own_caller()
+    {
+        await PopulateAsync(("github", "comment"));
+
+        // The last pair repeats a user under another tenant, so a scope remembered per user shows.
+        foreach (var (user, tenant) in new[] { ("u1", "t1"), ("u2", "t2"), ("u1", "t2") })
+        {
+            // Each request is built right before it is sent: HttpContextAccessor keeps one context
+            // per async flow, so requests built up front would all carry the last caller.
+            var result = await PluginToolHandlers.CallAsync(
+                Call("github_comment", """{"body":"LGTM"}""", user: user, tenant: tenant), CancellationToken.None);
+            Assert.False(result.IsError);
+        }
+
+        Assert.Equal(new[] { "t1/u1", "t2/u2", "t2/u1" },
+            _plugins.Calls.Select(c => $"{c.Request.Context.TenantId}/{c.Request.Context.UserId}"));
+        Assert.All(_plugins.Calls, c => Assert.Equal(CallerChannel.Agent, c.Request.Context.CallerChannel));
+    }
+
+    [Fact]
+    public async Task Arguments_of_an_open_schema_tool_reach_the_plugin_unchanged()
+    {
+        await PopulateAsync(("GitHub", "search"));
+
+        var result = await PluginToolHandlers.CallAsync(
+            Call("GitHub_search", """{"query":"crash","limit":5}"""), CancellationToken.None);
+
+        Assert.False(result.IsError);
+        var (plugin, request) = Assert.Single(_plugins.Calls);
+        // Either spelling of the plugin name is fine here; the operation and arguments are not.
+        Assert.Equal("github", plugin, ignoreCase: true);
+        Assert.Equal(PluginOperation.Search, request.Operation);
+        var sent = request.Parameters!.RootElement;
+        Assert.Equal("crash", sent.GetProperty("query").GetString());
+        Assert.Equal(5, sent.GetProperty("limit").GetInt32());
+    }
+
+    [Fact]
     public async Task Unknown_tools_refusals_and_anonymous_callers_do_not_reach_a_plugin_as_success()
     {
         await PopulateAsync(("github", "comment"));
@@ -105,15 +167,19 @@
         var refused = await PluginToolHandlers.CallAsync(Call("github_comment", "{}"), CancellationToken.None);
         Assert.True(refused.IsError);
         Assert.Contains("CONSENT_REQUIRED", ((TextContentBlock)refused.Content[0]).Text);
+        // Only the refused call got as far as the plugin; the unknown tool never did.
+        Assert.Equal("github", Assert.Single(_plugins.Attempts));
+        Assert.Empty(_plugins.Calls);
 
         // An anonymous call throws UnauthorizedAccessException, and an anonymous list returns no
-        // tools at all.
+        // tools at all. The plugin would accept a call again by now, so it is the bridge that
+        // turns the caller away.
+        _plugins.Refuse = null;
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             PluginToolHandlers.CallAsync(Call("github_comment", "{}", signedIn: false), CancellationToken.None).AsTask());
-        var listed = await PluginToolHandlers.ListAsync(
-            new RequestContext<ListToolsRequestParams>(Server, new JsonRpcRequest { Method = "tools/list" }, new ListToolsRequestParams())
-            { Services = Services(signedIn: false) }, CancellationToken.None);
+        var listed = await ListToolsAsync(signedIn: false);
         Assert.Empty(listed.Tools);
+        Assert.Single(_plugins.Attempts);
     }
 
     /// <summary>
@@ -122,16 +188,21 @@
     private static readonly McpServer Server = McpServer.Create(
         new StreamServerTransport(Stream.Null, Stream.Null), new McpServerOptions());
 
-    private RequestContext<CallToolRequestParams> Call(string tool, string args, bool signedIn = true) => new(
+    private RequestContext<CallToolRequestParams> Call(
+        string tool, string args, bool signedIn = true, string user = "u1", string tenant = "t1") => new(
         Server, new JsonRpcRequest { Method = "tools/call" },
         new CallToolRequestParams { Name = tool, Arguments = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(args) })
-    { Services = Services(signedIn) };
-
-    private IServiceProvider Services(bool signedIn)
+    { Services = Services(signedIn, user, tenant) };
+
+    private async Task<ListToolsResult> ListToolsAsync(bool signedIn = true) => await PluginToolHandlers.ListAsync(
+        new RequestContext<ListToolsRequestParams>(Server, new JsonRpcRequest { Method = "tools/list" }, new ListToolsRequestParams())
+        { Services = Services(signedIn) }, CancellationToken.None);
+
+    private IServiceProvider Services(bool signedIn, string user = "u1", string tenant = "t1")
     {
         // A null authentication type leaves the identity unauthenticated with the same claims, so
-        // signedIn is the only difference between the cases.
-        var claims = new ClaimsIdentity([new Claim("sub", "u1"), new Claim("tenant_id", "t1")], signedIn ? "mcp" : null);
+        // for a given user and tenant signedIn is the only difference between the cases.
+        var claims = new ClaimsIdentity([new Claim("sub", user), new Claim("tenant_id", tenant)], signedIn ? "mcp" : null);
         return new ServiceCollection()
             .AddSingleton<IMcpToolRegistry>(_tools)
             .AddSingleton(PortFake.Of<IPluginRegistry>(_plugins))
@@ -147,7 +218,11 @@
 
     public sealed class Plugins
     {
-        public readonly List<(string, PluginRequest)> Calls = new();
+        /// <summary>
+        /// The plugin name of every call that arrived, refused or not.
+        /// </summary>
+        public readonly List<string> Attempts = new();
+        public readonly List<(string Plugin, PluginRequest Request)> Calls = new();
         public Exception? Refuse;
 
         public IReadOnlyList<PluginMetadata> GetPlugins() =>
@@ -163,7 +238,9 @@
 
         public Task<PluginResult> ExecuteAsync(string plugin, PluginRequest request, CancellationToken ct)
         {
-            // When Refuse is set, the call throws before it is recorded, so Calls stays empty.
+            // When Refuse is set, the call counts as an attempt but throws before it is recorded
+            // in Calls, which holds only the calls that went through.
+            Attempts.Add(plugin);
             if (Refuse is not null) throw Refuse;
             Calls.Add((plugin, request));
             return Task.FromResult(PluginResult.Ok(JsonDocument.Parse("""{"id":7}"""), plugin, request.Operation, TimeSpan.Zero));
